The helicopter enemy never pauses while it patrols. It reaches one end of its run, flips, and heads straight back the next frame. Level designers have no way to make it hold position over a spot, such as hovering above a gap to keep dropping bombs there. We want a per-enemy setting for how long it hovers at each end before turning back. The default should keep today's immediate turnaround. It would also help to see the two patrol ends in the scene view when the enemy is selected, so designers can tell where it will stop.

Today the patrol logic sits inline in Update, after the shooting block. When viradoParaDireita is true, the helicopter calls Vector3.MoveTowards toward posicaoInicial.x + distance, and otherwise toward posicaoInicial.x - distance. Each frame it moves by at most Time.deltaTime * directionSpeed. After the step, two exact comparisons check whether tr.position.x has landed on either end. If it has, the flag is set to the opposite direction and localScale.x is negated to flip the sprite. Nothing holds it at an end. The flag changes on the arrival frame, so the very next call to MoveTowards already aims at the other end.

The comment above the comparisons explains why this works. After the flag changes, the helicopter moves away on the next frame, the equality stops holding, and so the sprite flips only once per arrival. That reasoning is exactly what a hover would break if I bolted it on carelessly. Suppose I simply skipped the MoveTowards call while a hover timer ran but still ran the comparisons. The helicopter would still be sitting at x == posicaoInicial.x + distance on the following frame. The first comparison would fire again, and the sprite would flip back and forth every frame for the whole hover. So the hover has to skip the arrival checks as well as the movement.

That points me towards moving the patrol into its own private method, Patrulhar, called from Update where the inline block used to be. Inside it, an early return during the hover skips both the step and the comparisons in one place. The code reads more clearly than threading a second condition through both branches and both ifs in the already oddly indented Update body. Update keeps its order: the shot timer and the detection circle run first, then the patrol. The bombing behaviour is not touched at all, and the helicopter keeps dropping bullets at the waitBettweenShots cadence while it hovers. That is the point of hovering over a spot.

The setting itself is a public float, esperaNasPontas, placed right after distance so it sits with the other patrol tuning in the inspector. A private float contadorEspera holds the time left at the current end. On arrival, each of the two existing comparisons sets viradoParaDireita and flips the scale exactly as before, and now also loads contadorEspera from esperaNasPontas. At the top of Patrulhar, if contadorEspera is above zero, I subtract Time.deltaTime. If it is still above zero, I return. If it has just run out, I fall through and let the helicopter move on that same frame, so a frame of leftover time is not wasted.

I considered a coroutine that waits at the end, like BlinkGameObj or Morreu. I rejected it because the patrol must stop instantly when estaMorto becomes true. Update already guards the whole patrol with !estaMorto. A timer counted down inside the guarded path freezes for free on death, while a running coroutine would need its own death check. A timer in Update also matches how shotCounter is handled a few lines earlier.

The default matters for existing scenes and for the test setup. esperaNasPontas defaults to 0f. On arrival contadorEspera becomes 0, and the next call sees contadorEspera > 0 as false and moves straight away. That is the current immediate reversal. The enemy test configures a Heli with distance = 1, directionSpeed = 10 and waitBettweenShots = 1 and expects beepBomb to be playing. It never sets the new field, so it runs on the default and sees the same movement and the same shot timing as today. A negative value behaves like zero, because the counter simply never passes the > 0 check. I do not need to clamp it.

Here is a worked example. A helicopter spawns at x = 10 with distance = 3 and directionSpeed = 3. Under the current lines it travels 10 to 13 in about one second. It flips on the frame MoveTowards returns exactly 13, and the following frame it is already stepping back toward 7. With esperaNasPontas = 1, it still reaches 13 and flips on that same frame, but then it stays at x = 13 for one second. During that second the shot block keeps firing whenever the player is inside the raiox circle. Then it travels about two seconds to x = 7, flips, hovers another second, and so on.

I also have to keep the x = 13 example in the Start comment true and extend it. That comment already describes the patrol ends relative to the spawn point. I add that with esperaNasPontas = 1 it hovers for one second at each end. Start also resets contadorEspera to 0f next to the existing viradoParaDireita = true, so a fresh helicopter leaves its spawn point immediately rather than depending on the field's implicit zero.

The comment about the sprite flipping once per arrival becomes incomplete rather than false. With a hover, the equality does hold on later frames, and the reason the flip still happens only once is the early return. I rewrite it to say that while the hover timer runs the method returns before the comparisons, and afterwards the helicopter moves away. The MoveTowards comment about returning the target exactly moves into the new method unchanged, because it still explains why the exact comparisons can succeed.

One edge case deserves a look: distance = 0. Under the current lines both comparisons fire on the same frame. The flag goes false and then true, and the scale is negated twice, so it ends where it started. In the new method both comparisons are kept exactly as they were, so the same double flip happens and the net state is unchanged. With a hover configured, the helicopter would sit still, which is what a zero-width patrol does anyway. It would then re-enter the same double flip after each hover, which is harmless and invisible.

For the scene-view help, OnDrawGizmosSelected already draws the red detection circle. I extend it to draw the patrol run as a yellow line between the two ends. When esperaNasPontas is above zero it also draws a small wire sphere at each end, marking where the helicopter will park. The centre needs care. In edit mode Start has not run, so posicaoInicial is still the zero vector, and the right centre is transform.position. During play the transform keeps moving, so the right centre is the stored posicaoInicial. Application.isPlaying picks between them. Application lives in UnityEngine, which the file already imports, so no new using is needed.

I keep the red colour and the raiox circle exactly as they are. The patrol drawing comes after them with its own colour, so the detection gizmo looks the same as before. The sphere radius of 0.2f is only a visual marker and affects nothing at runtime.

Nothing else in the class needs to change. OnTriggerEnter2D, the blink and the death coroutine do not touch movement. A helicopter killed mid-hover simply stops updating, because the !estaMorto guard wraps the Patrulhar call just as it wrapped the inline block. contadorVidas, the tag change and the sound settings are untouched.

A test for this should spawn a Heli with a small distance, a high directionSpeed and esperaNasPontas set to, say, 0.5. It should let it reach the right end and assert that its x stays at posicaoInicial.x + distance for roughly that long, with localScale.x flipped exactly once rather than oscillating. It should then check that it does leave afterwards. A second case should pin the default: with esperaNasPontas left at zero, the helicopter should already be moving away from the end on the frame after arrival, as it does today.

@@ -29,9 +29,13 @@
 
     public float directionSpeed = 3.0f;
     public float distance = 3.0f;
+    // Seconds the helicopter hovers at each end of its patrol before turning back. With 0 it
+    // reverses on the same frame it arrives. Shooting keeps running while it hovers.
+    public float esperaNasPontas = 0f;
     [Header("Outros")]
     public float waitBettweenShots;
     float shotCounter;
+    float contadorEspera;
     Transform tr;
     bool viradoParaDireita;
     Animator animator;
@@ -58,10 +62,12 @@
         shotCounter = waitBettweenShots;
         animator = GetComponent<Animator>();
         // The patrol ends are fixed relative to the spawn point. For example, spawned at x = 10
-        // with distance = 3, the helicopter travels between x = 7 and x = 13.
+        // with distance = 3, the helicopter travels between x = 7 and x = 13, and with
+        // esperaNasPontas = 1 it hovers for 1 s at each of them before heading back.
         posicaoInicial = transform.position;
         tr = GetComponent<Transform>();
         viradoParaDireita = true;
+        contadorEspera = 0f;
     }
 
     private void Update()
@@ -83,32 +89,50 @@
                 shotCounter = waitBettweenShots;
                     UnityEngine.Object.Instantiate(bullet, firepoint.transform.position, firepoint.transform.rotation);
                 }
-                if (viradoParaDireita)
-                {
-                    // MoveTowards moves at most deltaTime * directionSpeed per frame and returns
-                    // the target exactly once it is within that step. This is what lets the exact
-                    // x comparisons below succeed.
-                    tr.position = Vector3.MoveTowards(tr.position, new Vector3(posicaoInicial.x + distance, posicaoInicial.y, posicaoInicial.z), Time.deltaTime * directionSpeed);
-                }
-                else
-                {
-                    tr.position = Vector3.MoveTowards(tr.position, new Vector3(posicaoInicial.x - distance, posicaoInicial.y, posicaoInicial.z), Time.deltaTime * directionSpeed);
-                }
-                // Once an end is reached the flag changes, so on the next frame the helicopter
-                // moves away and the equality no longer holds. As a result the sprite flips only
-                // once per arrival.
-                if (tr.position.x == posicaoInicial.x + distance)
-                {
-                    viradoParaDireita = false;
-                    tr.localScale = new Vector2(tr.localScale.x * -1, tr.localScale.y);
-                }
-                if (tr.position.x == posicaoInicial.x - distance)
-                {
-                    viradoParaDireita = true;
-                    tr.localScale = new Vector2(tr.localScale.x * -1, tr.localScale.y);
-                }
+                Patrulhar();
             }              
     } 
+
+    // Steps toward the current end point and turns around on arrival. When esperaNasPontas is
+    // above zero the helicopter then hovers at that end for that many seconds before heading
+    // back; shooting is handled in Update and keeps running while it hovers.
+    void Patrulhar()
+    {
+        if (contadorEspera > 0)
+        {
+            contadorEspera -= Time.deltaTime;
+            if (contadorEspera > 0)
+            {
+                return;
+            }
+        }
+        if (viradoParaDireita)
+        {
+            // MoveTowards moves at most deltaTime * directionSpeed per frame and returns
+            // the target exactly once it is within that step. This is what lets the exact
+            // x comparisons below succeed.
+            tr.position = Vector3.MoveTowards(tr.position, new Vector3(posicaoInicial.x + distance, posicaoInicial.y, posicaoInicial.z), Time.deltaTime * directionSpeed);
+        }
+        else
+        {
+            tr.position = Vector3.MoveTowards(tr.position, new Vector3(posicaoInicial.x - distance, posicaoInicial.y, posicaoInicial.z), Time.deltaTime * directionSpeed);
+        }
+        // Once an end is reached the flag changes and the hover timer starts. While it runs this
+        // method returns before the comparisons below, and afterwards the helicopter moves away
+        // so the equality no longer holds. As a result the sprite flips only once per arrival.
+        if (tr.position.x == posicaoInicial.x + distance)
+        {
+            viradoParaDireita = false;
+            tr.localScale = new Vector2(tr.localScale.x * -1, tr.localScale.y);
+            contadorEspera = esperaNasPontas;
+        }
+        if (tr.position.x == posicaoInicial.x - distance)
+        {
+            viradoParaDireita = true;
+            tr.localScale = new Vector2(tr.localScale.x * -1, tr.localScale.y);
+            contadorEspera = esperaNasPontas;
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -162,5 +186,18 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(verificaPlayer.position, raiox);
+
+        // Patrol run and, when the helicopter hovers, the two points where it stops. Before play
+        // the spawn point is the current position; during play it is the stored one.
+        Vector3 centro = Application.isPlaying ? posicaoInicial : transform.position;
+        Vector3 pontaEsquerda = new Vector3(centro.x - distance, centro.y, centro.z);
+        Vector3 pontaDireita = new Vector3(centro.x + distance, centro.y, centro.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(pontaEsquerda, pontaDireita);
+        if (esperaNasPontas > 0)
+        {
+            Gizmos.DrawWireSphere(pontaEsquerda, 0.2f);
+            Gizmos.DrawWireSphere(pontaDireita, 0.2f);
+        }
     }
 }
